The stock receive comparison screen gives no overview of the discrepancies it has found. The only signal comes when the user taps Finish: a credit-note prompt appears if any row is damaged, the wrong product, the wrong quantity or overcharged against a locked-in price. The screen should offer a summary once the rows load. It should give a count for each of those four kinds, the total that will trigger the credit-note prompt, and a short readable line. It should also show how many overcharged rows will not be credited because the invoice is below cost.

Today the view model loads the comparison rows in OnViewAppearing and fills Items. After that it exposes only the order and invoice header values. The rows that matter for a credit note are picked out in one place, the condition inside Finish. That condition tests each item's Action against DAMAGED_PRODUCT, INCORRECT_PRODUCT, INCORRECT_QUANTITY and LOCKED_IN_PRICE_OVERCHARGED and collects the matches into CreditNoteItems. Nothing in between tells the screen how many such rows there are. The user finds out that a return order is coming only when CheckProceedCreditNote asks. The page behind that prompt has nothing to show beyond the row list.

There is also a quieter mismatch that a summary should expose. Any overcharged row counts toward CreditNoteItems, so it can trigger the prompt. But when the return order is built, a row whose InvoicePrice minus SupplierCost is below zero hits the continue and is left off the order. For example, take a screen with one overcharged row priced 9 against a supplier cost of 10. The user is asked about a credit note and then gets a return order with nothing on it from that row. A summary that counts such rows separately lets the screen say so up front.

I want the qualifying condition to live in one place, so the summary and Finish can never disagree about which rows need a credit. I will lift the four-way comparison out of Finish into a small static helper, RequiresCreditNote, taking a StockReceiveComparingItemViewModel. Finish will then call it inside its existing loop. The gathering still clears CreditNoteItems first and adds only matching rows, so Finish behaves exactly as before. Only the spelling of the test moves, and I update the comment above it to point at the helper.

The counts themselves become public read-only properties on the view model. They are DamagedProductCount, IncorrectProductCount, IncorrectQuantityCount, OverchargedCount, SkippedOverchargedCount and CreditNoteItemCount, plus a HasCreditNoteItems flag and a CreditSummary string. I follow the pattern the header values already use: plain auto-properties with NotifyPropertyChanged raised by name once the values are set, though here with a private setter where the header values have a public one. HasCreditNoteItems is derived from CreditNoteItemCount, so it needs no storage. It still needs its own notification, because bindings cannot know it depends on the count.

A single public method, RefreshCreditSummary, does the counting. It walks Items once and sorts each row by Action into the four buckets with an else-if chain like the return-order builder's, though that one shares a single branch between damaged and incorrect product. For overcharged rows it also checks whether InvoicePrice minus SupplierCost is below zero. That is the same expression, with the same strict comparison, that Finish uses to skip a row. A row whose difference is exactly zero is therefore counted as credited, just as Finish keeps it on the order with a cost of zero. CreditNoteItemCount is the sum of the four buckets, which is by construction the number of rows for which RequiresCreditNote holds. Skipped overcharged rows stay inside that total because they still trigger the prompt; the separate count only says they will not reach the order.

I considered counting with the helper and a second pass per action. Several LINQ Count calls would also work, but the file does not import System.Linq and the single loop reads in the file's own style. I also considered folding the below-cost rows out of CreditNoteItemCount. That would make the summary claim fewer rows than the ones that actually cause the prompt, so I keep them in and report them apart.

The readable line is assembled from the non-zero buckets only, joined with commas. It produces fragments like "2 damaged" or "1 incorrect quantity". If no bucket is non-zero it reads "No items need a credit note". When some overcharged rows will not be credited, a parenthesised note with their count is appended. Building the fragments needs a List of strings, so the file gains a using for System.Collections.Generic. Today it only names the generic List fully qualified in the callback signature. I leave that signature untouched.

Where RefreshCreditSummary is called matters. The natural point is inside the GetComparingItems callback, right after the rows have been appended to Items, next to the header notifications. I also call it in Finish after CreditNoteItems is gathered. If the item view models let the user change a row's action on screen, the summary is at least current at the moment of finishing. The method is public, so a view that edits actions can refresh it sooner. Whether the row view models raise change events for Action still has to be checked before wiring anything automatic, so I do not subscribe to them.

OnViewDisappearing already empties CreditNoteItems and Items so the next appearance reloads from scratch. The counts must follow, or a reappearing page would briefly show the old summary over an empty list. I call RefreshCreditSummary after the two Clear calls. Walking an empty Items then resets every count to zero and sets the line to the no-items text. I extend the comment there to say so.

Here is an example of the difference. Suppose the rows are two damaged, one incorrect quantity and one overcharged with invoice price 9 against supplier cost 10. Under the present lines the screen shows only the rows. On Finish the prompt appears because CreditNoteItems holds four rows, and the return order receives three items. The overcharged one is dropped, and the index numbering has a gap. Under the new lines, DamagedProductCount is 2, IncorrectQuantityCount is 1, OverchargedCount is 1, SkippedOverchargedCount is 1 and CreditNoteItemCount is 4. HasCreditNoteItems is true, and CreditSummary reads "2 damaged, 1 incorrect quantity, 1 overcharged (1 overcharged not credited)". Finish then does exactly what it did before.

In a second case every row matches the proforma invoice. Today Finish goes straight to TransferInvoice. With the change all counts are 0, HasCreditNoteItems is false and the line reads "No items need a credit note". Finish still goes straight to TransferInvoice.

Nothing existing changes shape for callers. Init, Finish, CheckProceedCreditNote, Items, CreditNoteItems and the header properties keep their names and behaviour. StockReceiveDetailViewModel still creates the page through ViewFactory and calls Init. The view still assigns CheckProceedCreditNote and awaits Finish. The new members are purely additive. A view that binds to none of them sees no difference. The return-order building, the notes text, the discount arithmetic and the transfer path are untouched.

A test should pin down several things. With a mix of actions, each count should equal the number of rows with that action. CreditNoteItemCount should equal the number of rows Finish puts into CreditNoteItems. An overcharged row with invoice below cost should raise SkippedOverchargedCount, while one with invoice equal to cost should not. Rows with actions outside the four should leave every count untouched. Clearing through OnViewDisappearing should bring all counts back to zero and the line back to its no-items text. The test should also check that the HasCreditNoteItems and CreditSummary notifications fire after a refresh.

@@ -12,6 +12,7 @@
 using BraneTro.Service;
 using BraneTro.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using XLabs.Forms.Mvvm;
@@ -49,6 +50,52 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Rows whose action is damaged product. Like the header values, the counts below are plain
+		/// auto-properties; RefreshCreditSummary raises their change notifications.
+		/// </summary>
+		public int DamagedProductCount
+		{
+			get; private set;
+		}
+		public int IncorrectProductCount
+		{
+			get; private set;
+		}
+		public int IncorrectQuantityCount
+		{
+			get; private set;
+		}
+		public int OverchargedCount
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// Overcharged rows whose invoice price is below the supplier cost. They still count towards
+		/// CreditNoteItemCount, but Finish leaves them off the return order.
+		/// </summary>
+		public int SkippedOverchargedCount
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// Rows for which RequiresCreditNote holds; any of them makes Finish ask CheckProceedCreditNote.
+		/// </summary>
+		public int CreditNoteItemCount
+		{
+			get; private set;
+		}
+		public bool HasCreditNoteItems
+		{
+			get { return CreditNoteItemCount > 0; }
+		}
+		/// <summary>
+		/// A short readable line of the counts above, for showing before the user finishes.
+		/// </summary>
+		public string CreditSummary
+		{
+			get; private set;
+		}
 
 		public StockReceiveComparingViewModel() : base()
 		{
@@ -58,6 +105,17 @@
 		public void Init(ProformaInvoiceResponse proformaInvoice)
 		{
 			ProformaInvoice = proformaInvoice;
+		}
+		/// <summary>
+		/// Damaged, incorrect product, incorrect quantity and overcharged rows are the ones that go
+		/// to a return order; Finish and RefreshCreditSummary both rely on this test.
+		/// </summary>
+		public static bool RequiresCreditNote(StockReceiveComparingItemViewModel item)
+		{
+			return item.Action == StockReceiveItemRequiredAction.DAMAGED_PRODUCT
+				|| item.Action == StockReceiveItemRequiredAction.INCORRECT_PRODUCT
+				|| item.Action == StockReceiveItemRequiredAction.INCORRECT_QUANTITY
+				|| item.Action == StockReceiveItemRequiredAction.LOCKED_IN_PRICE_OVERCHARGED;
 		}
 		/// <summary>
 		/// Set by the view to ask the user whether to raise a credit note; Finish calls it whenever
@@ -89,25 +147,26 @@
 					{
 						Items.Add(item);
 					}
+
+					// Counts the loaded rows so the view can show what Finish will raise a credit for.
+					RefreshCreditSummary();
 				});
 		}
 		public async Task Finish()
 		{
-			// Only damaged, incorrect product, incorrect quantity and overcharged rows go to the
-			// return order. CreditNoteItems is gathered afresh on each call, so finishing again
-			// adds no row twice.
+			// Only rows for which RequiresCreditNote holds (damaged, incorrect product, incorrect
+			// quantity and overcharged) go to the return order. CreditNoteItems is gathered afresh
+			// on each call, so finishing again adds no row twice.
 			CreditNoteItems.Clear();
 			foreach (var item in Items)
 			{
-				if (item.Action == StockReceiveItemRequiredAction.DAMAGED_PRODUCT
-					|| item.Action == StockReceiveItemRequiredAction.INCORRECT_PRODUCT
-					|| item.Action == StockReceiveItemRequiredAction.INCORRECT_QUANTITY
-					|| item.Action == StockReceiveItemRequiredAction.LOCKED_IN_PRICE_OVERCHARGED
-				)
+				if (RequiresCreditNote(item))
 				{
 					CreditNoteItems.Add(item);
 				}
 			}
+			// Rows may have changed action since they were loaded, so the summary is brought up to date.
+			RefreshCreditSummary();
 			if (CreditNoteItems.Count > 0)
 			{
 				// When the user agrees, a new unsaved order with id -1 is built for the invoice's
@@ -182,6 +241,84 @@
 			}
 		}
 		/// <summary>
+		/// Recounts the rows in Items by required action, so the view can show before Finish how many
+		/// rows would go to a return order. OnViewAppearing and Finish call it; a view that lets the
+		/// user change a row's action can call it again afterwards.
+		/// </summary>
+		public void RefreshCreditSummary()
+		{
+			var damaged = 0;
+			var incorrectProduct = 0;
+			var incorrectQuantity = 0;
+			var overcharged = 0;
+			var skippedOvercharged = 0;
+			foreach (var item in Items)
+			{
+				if (item.Action == StockReceiveItemRequiredAction.DAMAGED_PRODUCT)
+				{
+					damaged++;
+				}
+				else
+				if (item.Action == StockReceiveItemRequiredAction.INCORRECT_PRODUCT)
+				{
+					incorrectProduct++;
+				}
+				else
+				if (item.Action == StockReceiveItemRequiredAction.INCORRECT_QUANTITY)
+				{
+					incorrectQuantity++;
+				}
+				else
+				if (item.Action == StockReceiveItemRequiredAction.LOCKED_IN_PRICE_OVERCHARGED)
+				{
+					overcharged++;
+					// Finish leaves such a row off the return order, as there is no overcharge to credit.
+					if (item.InvoicePrice - item.SupplierCost < 0)
+					{
+						skippedOvercharged++;
+					}
+				}
+			}
+			DamagedProductCount = damaged;
+			IncorrectProductCount = incorrectProduct;
+			IncorrectQuantityCount = incorrectQuantity;
+			OverchargedCount = overcharged;
+			SkippedOverchargedCount = skippedOvercharged;
+			CreditNoteItemCount = damaged + incorrectProduct + incorrectQuantity + overcharged;
+
+			var parts = new List<string>();
+			if (damaged > 0)
+			{
+				parts.Add(damaged + " damaged");
+			}
+			if (incorrectProduct > 0)
+			{
+				parts.Add(incorrectProduct + " incorrect product");
+			}
+			if (incorrectQuantity > 0)
+			{
+				parts.Add(incorrectQuantity + " incorrect quantity");
+			}
+			if (overcharged > 0)
+			{
+				parts.Add(overcharged + " overcharged");
+			}
+			CreditSummary = parts.Count > 0 ? string.Join(", ", parts) : "No items need a credit note";
+			if (skippedOvercharged > 0)
+			{
+				CreditSummary += " (" + skippedOvercharged + " overcharged not credited)";
+			}
+
+			NotifyPropertyChanged(nameof(DamagedProductCount));
+			NotifyPropertyChanged(nameof(IncorrectProductCount));
+			NotifyPropertyChanged(nameof(IncorrectQuantityCount));
+			NotifyPropertyChanged(nameof(OverchargedCount));
+			NotifyPropertyChanged(nameof(SkippedOverchargedCount));
+			NotifyPropertyChanged(nameof(CreditNoteItemCount));
+			NotifyPropertyChanged(nameof(HasCreditNoteItems));
+			NotifyPropertyChanged(nameof(CreditSummary));
+		}
+		/// <summary>
 		/// Being async void, callers cannot await it; the failure callback is empty, so nothing in
 		/// this class reacts to a failed transfer.
 		/// </summary>
@@ -199,12 +336,13 @@
 
 		/// <summary>
 		/// Clearing both lists lets OnViewAppearing reload from scratch the next time the view
-		/// appears.
+		/// appears; the credit summary is reset with them so no stale counts are shown meanwhile.
 		/// </summary>
 		public override void OnViewDisappearing()
 		{
 			CreditNoteItems.Clear();
 			Items.Clear();
+			RefreshCreditSummary();
 			base.OnViewDisappearing();
 		}
 	}
